Creating or updating a company administrator record writes its audit entry before the outcome of the write is considered, so a failed insert or update is audited just like one that worked. Callers have no way to ask for anything else. They also cannot tell whether an entry was written at all, because a request whose user type is not recognised is silently left out of the audit. Let a caller choose to have only successful writes audited, and let it find out afterwards whether its last write was audited. Callers that ask for nothing must keep today's audit entries.

The create path calls dao.InsertData, which fills DataSource and ExcMessage, and goes straight on to the audit. The only thing it asks before calling WriteAudit is whether one dictionary value equals one of two resolved constants. ExcMessage already holds the DAO's verdict by then, yet nothing in the audit step looks at it. The comment there says as much: a failed insert is still audited. The update path has the same shape, with its id taken from the dictionary instead of from DataSource.

The delete path already behaves differently. Its audit sits after ResultType has been set to Success and ExcMessage has been reset to string.Empty, so a delete entry always stands for a delete that worked. A reader of the audit who learns from deletes that an entry means "this happened" is misled by an insert or update entry, which only means "this was attempted".

I don't want to change that meaning for everybody. Some installations may rely on attempts being recorded, and an audit that starts omitting things after an upgrade is worse than one that is a little too generous. So this has to be a choice that starts off, and the natural place for it is a boolean property on the model, AuditSuccessOnly, false by default. With it false, every condition that leads to WriteAudit stays as it is now.

The other half of the need is visibility. The two type comparisons are independent ifs with no else, so a value that matches neither leaves no entry and no sign of it. Once a caller can suppress entries for failures, a missing entry has two possible causes. A read-only AuditWritten property separates them: for an insert or update under the audited save action with the option on, ResultType Error with AuditWritten false is a failure that was held back, while ResultType Success with AuditWritten false means the type value was not one that gets audited.

I considered passing the option as another entry in the HybridDictionary, since that is how the rest of the request travels. But the same dictionary is handed to the DAO, and I would be adding a key to a request whose other consumers I would have to check. A property keeps the choice between the caller and the model. The cost is that a caller holding only an IModel has to cast to the concrete class to set it, which I accept rather than widening an interface that other models probably implement.

I also considered moving the audit below the point where ResultType is settled. That would still need the option to preserve today's entries, and it would pull the insert and update cases out of the branches that explain them. Testing ExcMessage inside the audit step gives the same answer, since the comment after the update branch says that anything but string.Empty, null included, counts as an error. I use the identical comparison, so a null ExcMessage also suppresses the entry when the option is on, and the audit can never disagree with ResultType.

There are six WriteAudit calls today, two each for insert, update and delete, and each pair differs only in the audit type. Adding the option and the flag to all of them would repeat the same lines in every place. I'd rather have one private method, WriteRecordAudit, that takes the CRUD mode and decides everything from there. The branches then say only that this is where the audit belongs.

The method has to keep the differences between the modes. On insert the id is ValueConverter.Int(DataSource).ToString(); on update it is the dictionary value under 143329470; on delete it is the value under 144404492, with both text arguments string.Empty. Insert and update share their two text arguments exactly. The fourth argument is null everywhere and the mode is passed through, so each entry receives the same arguments it receives now.

One detail is easy to get wrong. Today the insert id is converted only after the type value has matched. If I worked out the id first and passed it in, a request with an unrecognised type and an odd DataSource would start going through a conversion it currently avoids. So the method returns early when neither type matches, and only then builds the id and texts. I also keep the two type checks as separate ifs rather than making the second an else, because that is how they stand now.

Take a create that succeeds: the DAO returns 305, ExcMessage is string.Empty, and the type value equals the first constant. Under the present lines WriteAudit gets the id "305" with Manage_Administrator_and_External_User. Under the new lines it gets the same, whether the option is on or off, and AuditWritten reads true afterwards.

Now take a create that fails, with ExcMessage set to "insert failed", DataSource left at 0 and the same type value. Today an entry is written with the id "0", which points at no useful record. With AuditSuccessOnly false that still happens and AuditWritten is true. With it true, the method returns before touching the dictionary, nothing is written and AuditWritten is false. The same message on an update of record "42" gives an entry for "42" today and none with the option on.

AuditWritten must describe the latest write and not an older one, so it is cleared on entry to the private Save that takes a mode and to Delete, before the argument type is tested. A request that is turned away, for example because its argument is no HybridDictionary, therefore reads false instead of inheriting true from an earlier call. Load does not write, so it leaves the flag alone, and the property's summary names the operations it covers. The flag is set only after the WriteAudit calls return, so an exception from them leaves it false.

AuditSuccessOnly is a public settable property, so I mark it XmlIgnore: if a model is ever serialised to XML, the option should not appear in the result. AuditWritten has no setter, which keeps it out of XmlSerializer's output anyway. The option belongs to the instance and stays set until the caller changes it. If the code that creates models hands out shared instances, a caller would have to set it each time; that still has to be checked, though the flag and the inherited results would already be awkward to share.

Tests should pin the default first: with the option untouched, a failing insert and a failing update each still produce one entry with the same id and texts as before. Then, with the option on, failing writes produce none, a null ExcMessage counts as a failure, and successful writes are audited unchanged. A recognised successful delete should be audited under either setting. Finally, AuditWritten should be false after an unrecognised type value, and should drop back to false when an unaudited request follows an audited one on the same instance.

@@ -27,6 +27,41 @@
         }
         #endregion Default Constructor
 
+        #region Audit Options
+        private bool auditSuccessOnly = false;
+        private bool auditWritten = false;
+
+        /// <summary>
+        /// When true, an insert or update that leaves an error in ExcMessage is not audited.
+        /// The default is false, which audits failed inserts and updates as well. Deletes are
+        /// audited only on success, whatever the value.
+        /// </summary>
+        [XmlIgnore]
+        public bool AuditSuccessOnly
+        {
+            get
+            {
+                return auditSuccessOnly;
+            }
+            set
+            {
+                auditSuccessOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent Save, Create, Update or Delete wrote an audit entry.
+        /// Load leaves the value as it is.
+        /// </summary>
+        public bool AuditWritten
+        {
+            get
+            {
+                return auditWritten;
+            }
+        }
+        #endregion Audit Options
+
         #region IModel Members
         void IModel.Save(object c)
         {
@@ -50,6 +85,8 @@
 
         private void Save(object c, Enums.CRUDMode Mode)
         {
+            // Cleared before any check, so a request that is turned away reads as not audited.
+            auditWritten = false;
             if (c is HybridDictionary)
             {
                 Hash = (HybridDictionary)c;
@@ -80,33 +117,14 @@
                         if (Mode == Enums.CRUDMode.Save)
                         {
                             this.DataSource = dao.InsertData(this.Hash, out this.ExcMessage);
-                            // The audit type is chosen by comparing one dictionary value against
-                            // two resolved constants, and a value matching neither writes no
-                            // audit. Audits here are written before ExcMessage is examined, so a
-                            // failed insert is still audited.
-                            if (ValueConverter.Str(Hash[StringTable.ResolveString(143283903)]) == StringTable.ResolveString(143292646))
-                            {
-                                // On insert, the audit id is DataSource as an int in text form, so
-                                // 305 becomes "305". On update, the id is taken from the
-                                // dictionary instead.
-                                EasyPay.Core.AuditController.WriteAudit(ValueConverter.Int(DataSource).ToString(), ValueConverter.Str(Hash[StringTable.ResolveString(144405893)]),StringTable.ResolveString(146624148) + ValueConverter.Str(Hash[StringTable.ResolveString(146623846)]), null, Mode, EasyPay.Core.AuditController.AuditTypes.Manage_Administrator_and_External_User);
-                            }
-                            if (ValueConverter.Str(Hash[StringTable.ResolveString(143283903)]) == StringTable.ResolveString(143278674))
-                            {
-                                EasyPay.Core.AuditController.WriteAudit(ValueConverter.Int(DataSource).ToString(), ValueConverter.Str(Hash[StringTable.ResolveString(144405893)]), StringTable.ResolveString(146624148) + ValueConverter.Str(Hash[StringTable.ResolveString(146623846)]), null, Mode, EasyPay.Core.AuditController.AuditTypes.Manage_T_A_User);
-                            }
+                            // A failed insert is still audited here, unless the caller has set
+                            // AuditSuccessOnly.
+                            WriteRecordAudit(Mode);
                         }
                         else if (Mode == Enums.CRUDMode.Update)
                         {
                             this.DataSource = dao.UpdateData(this.Hash, out this.ExcMessage);
-                            if (ValueConverter.Str(Hash[StringTable.ResolveString(143283903)]) == StringTable.ResolveString(143292646))
-                            {
-                                EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.ResolveString(143329470)]), ValueConverter.Str(Hash[StringTable.ResolveString(144405893)]), StringTable.ResolveString(146624148) + ValueConverter.Str(Hash[StringTable.ResolveString(146623846)]), null, Mode, EasyPay.Core.AuditController.AuditTypes.Manage_Administrator_and_External_User);
-                            }
-                            if (ValueConverter.Str(Hash[StringTable.ResolveString(143283903)]) == StringTable.ResolveString(143278674))
-                            {
-                                EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.ResolveString(143329470)]), ValueConverter.Str(Hash[StringTable.ResolveString(144405893)]), StringTable.ResolveString(146624148) + ValueConverter.Str(Hash[StringTable.ResolveString(146623846)]), null, Mode, EasyPay.Core.AuditController.AuditTypes.Manage_T_A_User);
-                            }
+                            WriteRecordAudit(Mode);
                         }
                         // Success is set first and changed to Error when ExcMessage is anything
                         // but string.Empty, so a null ExcMessage also counts as an error. Message
@@ -130,6 +148,56 @@
                     }
                 }
             }
+        }
+
+        private void WriteRecordAudit(Enums.CRUDMode Mode)
+        {
+            // The same test that turns ResultType to Error, so a null ExcMessage is a failure too.
+            if (auditSuccessOnly && this.ExcMessage != string.Empty)
+            {
+                return;
+            }
+            // The audit type is chosen by comparing one dictionary value against two resolved
+            // constants, and a value matching neither writes no audit.
+            string userType = ValueConverter.Str(Hash[StringTable.ResolveString(143283903)]);
+            bool isAdministrator = userType == StringTable.ResolveString(143292646);
+            bool isTAUser = userType == StringTable.ResolveString(143278674);
+            if (!isAdministrator && !isTAUser)
+            {
+                return;
+            }
+            string recordId;
+            string firstText = string.Empty;
+            string secondText = string.Empty;
+            if (Mode == Enums.CRUDMode.Delete)
+            {
+                // A delete passes only its id and leaves the other text fields empty.
+                recordId = ValueConverter.Str(Hash[StringTable.ResolveString(144404492)]);
+            }
+            else
+            {
+                // On insert, the audit id is DataSource as an int in text form, so 305 becomes
+                // "305". On update, the id is taken from the dictionary instead.
+                if (Mode == Enums.CRUDMode.Save)
+                {
+                    recordId = ValueConverter.Int(DataSource).ToString();
+                }
+                else
+                {
+                    recordId = ValueConverter.Str(Hash[StringTable.ResolveString(143329470)]);
+                }
+                firstText = ValueConverter.Str(Hash[StringTable.ResolveString(144405893)]);
+                secondText = StringTable.ResolveString(146624148) + ValueConverter.Str(Hash[StringTable.ResolveString(146623846)]);
+            }
+            if (isAdministrator)
+            {
+                EasyPay.Core.AuditController.WriteAudit(recordId, firstText, secondText, null, Mode, EasyPay.Core.AuditController.AuditTypes.Manage_Administrator_and_External_User);
+            }
+            if (isTAUser)
+            {
+                EasyPay.Core.AuditController.WriteAudit(recordId, firstText, secondText, null, Mode, EasyPay.Core.AuditController.AuditTypes.Manage_T_A_User);
+            }
+            auditWritten = true;
         }
         #endregion Private Methods
 
@@ -168,6 +236,7 @@
         #region Delete
         void IModel.Delete(object c)
         {
+            auditWritten = false;
             if (c is HybridDictionary)
             {
                 Hash = (HybridDictionary)c;
@@ -186,17 +255,9 @@
                             this.ResultType = Enums.Result.Success;
                             Message = StringTable.ResolveString(146574924);
                             ExcMessage = string.Empty;
-                            if (ValueConverter.Str(Hash[StringTable.ResolveString(143283903)]) == StringTable.ResolveString(143292646))
-                            {
-                                // The delete audit passes only the dictionary value as its id,
-                                // with empty strings for the other text fields. It uses the same
-                                // two-way type choice as Save.
-                                EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.ResolveString(144404492)]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.Manage_Administrator_and_External_User);
-                            }
-                            if (ValueConverter.Str(Hash[StringTable.ResolveString(143283903)]) == StringTable.ResolveString(143278674))
-                            {
-                                EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.ResolveString(144404492)]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.Manage_T_A_User);
-                            }
+                            // Only a successful delete gets here, so AuditSuccessOnly makes no
+                            // difference to it.
+                            WriteRecordAudit(Enums.CRUDMode.Delete);
                         }
                         else
                         {
